Expanding a Fiori table through its "more" control is hard to follow. The click limit is a literal that counts down and has to be read backwards to learn how many clicks happened, the three-way visibility test is written out twice, and the two clicks repeat the same setup. The table being worked on is also passed around although it is always the same one. Make this logic readable, with the limit stated once and each rule written once. Clicks, waits, their order, log messages and returned results must stay exactly as they are today.

The weak spot is the method that expands the table, ClickOnMoreIfNeeded. It does several jobs in one body: it looks for the control, decides whether the control can be clicked, scrolls if needed, clicks, waits, counts, and finally works out from the counter what happened. Each step is reasonable, but the reader has to hold all of them at once, and the counter makes that harder than it should be.

The counter starts at 10 and goes down by one per click. After the loop, the code asks whether it is above 0 and below 10, which really means that at least one click was made and the limit was not reached. The return value then asks whether it differs from 0, which means the limit was not reached. The literal 10 stands in both the initial value and the later condition, so raising the limit in one place only would quietly break the other.

Counting up removes the translation. With clickCount starting at 0 and a named constant MaxMoreClicks of 10, the questions become whether clickCount equals the limit and whether it is above 0. I turn the do loop into a while loop with the condition at the top. Since 0 is below 10 the first pass always runs, so nothing is lost by moving the check.

Take a table whose control disappears after three clicks. Today the counter goes from 10 to 7, the fourth lookup finds nothing and breaks, 7 lies between 0 and 10, so the extra request wait runs if there is a monitor scope, and the method returns true. With the new lines clickCount is 3 at the same break, it is not equal to 10, it is above 0, the same wait runs under the same scope condition, and the result is again true.

The two ends matter more than the middle. With no control at all, today's counter stays at 10, the extra wait is skipped and the result is true; the new count stays at 0, with the same outcome. When the control is still there after every click, today's counter reaches 0, the wait is skipped and the result is false; the new count reaches 10 and the method returns false before it gets to the wait.

That early return for the limit lets the wait condition shrink to a count above zero plus a scope that is present. I keep the existing rule that the tenth click counts as failure even if it used up the control, because the loop does not look again. One could argue for another lookup there, but that would change when AddNewRow stops adding rows, and this work is about readability only.

The visibility test is the second repetition. The same three NodeVisibility values, Hidden, DoesNotExist and OutOfView, are compared once before scrolling and once after. If somebody adds a fourth value to one of the two, the method would scroll for a state it then accepts, or the reverse. I put the test in IsInView, which reads the visibility once per call and is true when it is none of those three values.

Finding a clickable control then becomes a step of its own, FindVisibleMoreButton. It returns null when no selector matches, the control when it is in view, and otherwise logs, scrolls once and checks again. For a control that is OutOfView at first and visible after scrolling, both versions read the visibility twice, scroll once and click. If it is still OutOfView after scrolling, today the loop breaks from the inner check; now the helper returns null and the loop breaks on that.

The two clicks share everything but the node and the input method: the create button uses FullSimulation and the more control uses CursorOnTarget. I keep that difference explicit at each call by passing the input method to ClickOnControl, which fills in the single click. Hiding it behind a default would be a mistake, because it is the one thing a reader needs to notice when comparing the two calls.

WaitForReady is always called with ExecutingTable, and GetTargetElement always with its Node, so those arguments carry no information. I drop both parameters. WaitForReady needs some care, though: it polls inside a lambda, and today the parameter pins the table at the moment of the call. I therefore copy ExecutingTable into a local before the retry starts, so every poll still asks about the same table. This class is registered as a singleton, so I would not want a poll to pick up a different table halfway through.

There is one tempting merge that I leave alone. AddNewRow waits for requests when a scope exists and then always waits for readiness, while the expansion method does both only when a scope exists. A shared helper for the pair would add a readiness poll to the expansion path whenever RequestsMonitorScope is null. That poll probably does little harm, but it is extra work and a change in behaviour, so the two sequences stay separate.

Two smaller leftovers go along with this. AddNewRow tests the result of the expansion only to return false or true, so it can return that result directly; the comment explaining when it is false still holds there. The conditional access on _fioriTableConfig in BeginExecution guards against nothing, since the lines just above fill the field and fall back to an empty config. Inside the expansion step, the method has likewise dealt with a missing config before it starts looking for the control.

Nothing outside the class should need to follow. The helpers and the methods whose parameters change are private, and the overridden methods keep their signatures. The constructor is untouched, so the registration and the factory's choice of this class for the Fiori variant work as before. The comment that describes the counter ending at 7 has to be rewritten, because the count now ends at 3 in that example.

A test worth having would drive the expansion with a mocked driver and count the clicks. It should pin zero clicks giving success without the extra wait, three clicks giving success with it, and ten clicks giving failure without it. A further case should have a control that is out of view, once becoming visible after the scroll and once not, and check that the scroll happens once per lookup. Finally, the input method of each click is worth asserting, since both now pass through the same helper.

@@ -29,6 +29,11 @@
     internal class SAPFioriTableExecution : SAPTableExecutionStrategy
     {
         /// <summary>
+        /// Upper bound for the clicks on the "more" control in one expansion of the table.
+        /// </summary>
+        private const int MaxMoreClicks = 10;
+
+        /// <summary>
         /// Set by BeginExecution and cleared by EndExecution. While it is null, no create control
         /// was found and AddNewRow refuses to add rows.
         /// </summary>
@@ -53,11 +58,11 @@
                 // arrays are null, so no create or more control is ever found.
                 _fioriTableConfig = fioriConfigData.FioriTableConfig ?? new SAPFioriTableConfig();
             }
-            await WaitForReady(ExecutingTable, token);
+            await WaitForReady(token);
             await ClickOnMoreIfNeeded(token);
             // Looked up after the expansion above, so the search runs against the table in its
             // expanded state.
-            _createButton = GetTargetElement(ExecutingTable.Node, _fioriTableConfig?.CreateRowSelectors);
+            _createButton = GetTargetElement(_fioriTableConfig.CreateRowSelectors);
             Logger.Verbose?.Write($"Begin Execution - Found create button: {_createButton != null}");
             
         }
@@ -77,28 +82,25 @@
             }
 
             Logger.Verbose?.Write("Click create/add button.");
-            await ActionService.ClickAsync(new ClickData {NodeX = _createButton, ClickType = NClickType.Single, InputMethod = InputMethod.FullSimulation}, token);
+            await ClickOnControl(_createButton, InputMethod.FullSimulation, token);
             // Lets requests started by the click finish before readiness is polled again.
             if (RequestsMonitorScope != null)
             {
                 await RequestsMonitorScope.WaitForRequests(token);
             }
             
-            await WaitForReady(ExecutingTable, token);
+            await WaitForReady(token);
             token.ThrowIfCancellationRequested();
 
             // False when ClickOnMoreIfNeeded used all ten clicks or has no config, which stops
             // further row adding.
-            if (!await ClickOnMoreIfNeeded(token))
-            {
-                return false;
-            }
-            
-            return true;
-        }
-
-        private Task<bool> WaitForReady(DOMRawUiNodeElement executingTable, CancellationToken token)
-        {
+            return await ClickOnMoreIfNeeded(token);
+        }
+
+        private Task<bool> WaitForReady(CancellationToken token)
+        {
+            // Taken once, so that every poll below asks about the same table.
+            var executingTable = ExecutingTable;
             return Retry<bool>.DoAsync(async () =>
             {
                 var isBusy = await JsRunnerService.IsSapFioriBusy(executingTable.Node);
@@ -122,57 +124,78 @@
                 return false;
             }
 
-            // Caps the clicks at ten. For example, if the control disappears after three clicks,
-            // the counter ends at 7, the loop breaks, the extra request wait below runs and the
-            // method returns true.
-            int maxIterationCount = 10;
-            do
-            {
-                var openMoreButton = GetTargetElement(ExecutingTable.Node, _fioriTableConfig?.OpenMoreSelectors);
+            // For example, if the control disappears after three clicks, the loop breaks with a
+            // count of 3, the extra request wait below runs and the method returns true.
+            int clickCount = 0;
+            while (clickCount < MaxMoreClicks)
+            {
+                var openMoreButton = FindVisibleMoreButton();
                 if (openMoreButton == null)
                 {
                     break;
                 }
 
-                var visibility = DriverService.GetVisibility(openMoreButton);
-                // An invisible control is scrolled to once and checked again. If it is still not
-                // visible, expansion stops as if no control existed.
-                if (visibility == NodeVisibility.Hidden || visibility == NodeVisibility.DoesNotExist || visibility == NodeVisibility.OutOfView)
-                {
-                    Logger.Verbose?.Write($"Found MORE Button that is invisible.");
-                    DriverService.TryScrollIntoView(openMoreButton);
-                    visibility = DriverService.GetVisibility(openMoreButton);
-                    if (visibility == NodeVisibility.Hidden || visibility == NodeVisibility.DoesNotExist || visibility == NodeVisibility.OutOfView)
-                    {
-                        break;
-                    }
-                }
-
-                await ActionService.ClickAsync(new ClickData {NodeX = openMoreButton, ClickType = NClickType.Single, InputMethod = InputMethod.CursorOnTarget}, token);
-                await WaitForReady(ExecutingTable, token);
-                maxIterationCount--;
-
-            } while (maxIterationCount > 0);
-
-            // Runs only when at least one click was made and the limit was not reached. It is
-            // skipped both with no clicks (counter 10) and with all ten used (counter 0).
-            if (maxIterationCount > 0 && maxIterationCount < 10 && RequestsMonitorScope != null)
+                await ClickOnControl(openMoreButton, InputMethod.CursorOnTarget, token);
+                await WaitForReady(token);
+                clickCount++;
+            }
+
+            // Reaching the limit counts as a failure even if the last click used up the control,
+            // since the loop does not look for it again.
+            if (clickCount == MaxMoreClicks)
+            {
+                return false;
+            }
+
+            // Skipped when no click was made, because then no new requests were started here.
+            if (clickCount > 0 && RequestsMonitorScope != null)
             {
                 await RequestsMonitorScope.WaitForRequests(token);
-                await WaitForReady(ExecutingTable, token);
-            }
-
-            // False only after ten clicks, even if the tenth click used up the control, since the
-            // loop does not look for it again.
-            return maxIterationCount != 0;
-        }
-
-        private IUiNodeX GetTargetElement(IUiNodeX tableNode, string[] possibleSelectors)
+                await WaitForReady(token);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the "more" control when it can be clicked, or null when there is none or it
+        /// cannot be brought into view.
+        /// </summary>
+        private IUiNodeX FindVisibleMoreButton()
+        {
+            var openMoreButton = GetTargetElement(_fioriTableConfig.OpenMoreSelectors);
+            if (openMoreButton == null || IsInView(openMoreButton))
+            {
+                return openMoreButton;
+            }
+
+            // An invisible control is scrolled to once and checked again. If it is still not
+            // visible, it is treated as if no control existed.
+            Logger.Verbose?.Write($"Found MORE Button that is invisible.");
+            DriverService.TryScrollIntoView(openMoreButton);
+            return IsInView(openMoreButton) ? openMoreButton : null;
+        }
+
+        private bool IsInView(IUiNodeX control)
+        {
+            var visibility = DriverService.GetVisibility(control);
+            return visibility != NodeVisibility.Hidden
+                && visibility != NodeVisibility.DoesNotExist
+                && visibility != NodeVisibility.OutOfView;
+        }
+
+        private async Task ClickOnControl(IUiNodeX control, InputMethod inputMethod, CancellationToken token)
+        {
+            await ActionService.ClickAsync(new ClickData {NodeX = control, ClickType = NClickType.Single, InputMethod = inputMethod}, token);
+        }
+
+        private IUiNodeX GetTargetElement(string[] possibleSelectors)
         {
             if (possibleSelectors == null)
             {
                 return null;
             }
+            var tableNode = ExecutingTable.Node;
             // Selectors are tried in configured order and the first match wins. An empty array
             // yields null.
             foreach (var selector in possibleSelectors)
